In the U-turn see-saw skill, the smash and drop stages start an animation for each target they hit, but then wait on the see-saw's swing count, which says nothing about whether those animations are done. A stage can therefore end while targets are still moving, so later steps overlap it, or it can wait forever if the count never matches. Each of these stages should end only once its own target animations have finished. Like the dash stage, it should give up after five seconds. The sequence may run slightly longer as a result.

The smash stage and the drop stage share one shape. Each walks hitCharaList, starts a coroutine per target without awaiting it, and then loops while hitCharaList.Count differs from SwingCountMax on the see-saw script. That loop is meant as the wait for the animations just started, but neither side of the comparison mentions them. hitCharaList holds the targets the dash collected, and SwingCountMax belongs to the see-saw, so the stage learns nothing about its own work.

My reading is that SwingCountMax counts the landings made when targets fall onto the plate, since the comment beside the loops says the wait varies with the number of times something gets on. That makes it a sensible signal for the fall stage. In the smash and drop stages nobody lands on the plate, so the value is probably just left over from earlier. I should confirm that against the see-saw script, but the objection holds anyway: the loops never look at the animations.

Take three targets, with SwingCountMax standing at 3 when the drop stage begins. The condition 3 != 3 is false, the loop body runs zero times, and the stage returns in the same step in which it starts the three UTurnSeeSawDownAnime coroutines. If the count stands at 0 instead, 3 != 0 holds on every fixed update and the stage never ends unless something moves the count. One value gives no wait and the other gives an endless one, and neither is what the stage wants.

An early exit from the drop stage matters because of the order the header comment promises: real damage is applied last, and each hit adds backup damage to totalDamage on the way. The drop animation probably adds its own share when the target lands. If the stage returns before that, the actual damage and the total handed on can be worked out while targets are still in the air. The smash stage has a milder form of the same fault, because the see-saw can start to leave while the secondary targets are still being struck.

The dash stage already has the right idea. It records a flag per hit character, UTurnSeeSawRiftAnime clears that flag at its end, and the stage waits until no flag is true or five seconds have passed. That wait is tied to the animations themselves and is bounded. What it lacks is reuse: the dictionary has to be passed into the animation, and the animation has to remember to clear its own entry on the way out.

I could copy that by handing a dictionary to the smash and drop animations as well. I don't like it, because every animation would then carry bookkeeping that has nothing to do with moving a character, and a future early exit from one could easily skip the last line. The main target's smash is also awaited directly through StartCoroutine, so it would need a dictionary it has no use for.

Instead I put the bookkeeping in a small private nested class, UTurnSeeSawAnimeList. Play adds the animation to playingList and starts a wrapper coroutine; the wrapper awaits the animation and then removes it from the list. WaitFinish yields fixed updates until the list is empty or the limit runs out. The animations need no knowledge of any of this, so the smash and drop ones keep their parameters and UTurnSeeSawRiftAnime loses its extra one.

Another option is to chain the animations, awaiting each target before starting the next. It would be correct and very short, but it would turn simultaneous movement into a queue, and the skill would grow longer with every target. The stages clearly intend all targets to move together, so I keep the parallel start and only change what is waited for.

Starting through a wrapper should not shift the first frame of an animation. A coroutine runs up to its first yield as soon as StartCoroutine is called, and the wrapper's first act is to start the animation, so both begin inside Play. Adding to the list before starting means the entry is there whatever the animation does, and a fresh list per stage means nothing carries over from the previous stage.

The limit stays at the five seconds the dash uses, now as WAIT_LIMIT beside the wait that needs it. If an animation throws, its wrapper probably never resumes and its entry stays in the list; with a fixed step of 0.02 seconds the stage then gives up after about 250 updates and the sequence moves on. I don't stop the straggler at that point, since the dash doesn't stop one today either, and halting a character halfway would need its own cleanup.

With the same three targets, the drop stage now begins with three entries in playingList, whatever SwingCountMax says. The entries go as the animations complete, and the stage ends on the first check that finds none. A count of 3 and a count of 0 give the same result, which is the point of the change. For the smash stage with those targets, the main one is awaited first as before and the other two are then tracked together.

Two smaller cases need to hold. If the main target is the only one hit, the foreach in the smash stage skips it, the list stays empty and WaitFinish ends without waiting for a fixed update. If the dash hits nobody, the drop stage does the same. The dash stage keeps its behaviour: it still tracks every target it pulls in and still stops waiting after five seconds.

The fall stage stays on the swing count. There the see-saw's response to each landing is probably what the stage is waiting for, and replacing it with the end of the fall could cut the bounce short. I would rather not put a limit on it without knowing how long several swings take. The header comment does need to change, because it describes polling SwingCountMax as the general rule, and after this it holds for the fall stage only.

A test should pin the ordering rather than exact times. With several targets, no smash coroutine should be running when that stage returns, and no drop coroutine should be running when damage is applied, with the swing count set both equal to and different from the number of hits. An animation that never finishes should release the stage after five seconds. By eye, the skill should look the same apart from a short extra hold before the see-saw leaves and before the damage appears.

@@ -4,7 +4,9 @@
  * the see-saw slides in, each collected target falls onto it, is smashed down with a crack, and
  * drops back as the see-saw leaves. Real damage is applied last, and then every state is restored.
  * Each hit adds backup damage to totalDamage on the shared info object. Several stages start one
- * coroutine per target and then poll until the hit count equals the see-saw's SwingCountMax.
+ * coroutine per target. The dash, smash and drop stages track those coroutines and wait, up to a
+ * time limit, until all of them have finished. The fall stage polls until the hit count equals
+ * the see-saw's SwingCountMax, because it waits for the see-saw and not only for the targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,8 +115,8 @@
 		Vector3 atkStartPos = _sklInfo.atkPos;
 		// The dash target is 1500 units from the attacker, in the direction of the main target.
 		Vector3 atkEndPos = atkStartPos + (Vector3)NikuMath.GetAng2Vect (1500f, targetAngle);
-		// Maps each hit character id to whether its suck-in animation is still running.
-		Dictionary<int,bool> smashAnimeList = new Dictionary<int, bool> ();
+		// Holds the suck-in animation of every hit character until it has finished.
+		UTurnSeeSawAnimeList smashAnimeList = new UTurnSeeSawAnimeList (this);
 		// 移動開始
 		Fade moveFade = new Fade ();
 		// Each fade step moves the attacker and tests for hits. The dash stops early once the
@@ -130,14 +132,50 @@
 				moveFade.StopCurrentFade ();
 			}
 		}, 0.7f));
-		// わたしの移動の場合、飛ばされている間はタイムアウト待ち
-		float timeout = 5f;
-		while (smashAnimeList.ContainsValue (true) && timeout > 0f) {
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-			timeout -= Time.fixedDeltaTime;
-		}
-	}
-	private void _UTurnSeeSawHitCheck (SeqBattle.UTurnSeeSawInfo _sklInfo, Dictionary<int,bool> _smashAnimeList)
+		// わたしの移動の場合、飛ばされている間はタイムアウト付きで待つ
+		yield return StartCoroutine (smashAnimeList.WaitFinish ());
+	}
+	/// <summary>
+	/// Runs the per-target animations of one stage side by side and waits for all of them.
+	/// Each stage makes its own list, so nothing is carried over from the stage before.
+	/// </summary>
+	private class UTurnSeeSawAnimeList
+	{
+		// An animation that never finishes holds its stage for this many seconds at most.
+		private const float WAIT_LIMIT = 5f;
+		private readonly SeqBattle owner;
+		private readonly List<IEnumerator> playingList = new List<IEnumerator> ();
+		public UTurnSeeSawAnimeList (SeqBattle _owner)
+		{
+			owner = _owner;
+		}
+		/// <summary>
+		/// Starts the animation at once and keeps it in the list until it has finished.
+		/// </summary>
+		public void Play (IEnumerator _anime)
+		{
+			playingList.Add (_anime);
+			owner.StartCoroutine (PlayMain (_anime));
+		}
+		private IEnumerator PlayMain (IEnumerator _anime)
+		{
+			yield return owner.StartCoroutine (_anime);
+			playingList.Remove (_anime);
+		}
+		/// <summary>
+		/// Returns when no animation is left in the list, or when the time limit has run out.
+		/// Animations that are still running at the limit are not stopped.
+		/// </summary>
+		public IEnumerator WaitFinish ()
+		{
+			float timeout = WAIT_LIMIT;
+			while (playingList.Count > 0 && timeout > 0f) {
+				yield return YieldInstructionCache.WaitForFixedUpdate;
+				timeout -= Time.fixedDeltaTime;
+			}
+		}
+	}
+	private void _UTurnSeeSawHitCheck (SeqBattle.UTurnSeeSawInfo _sklInfo, UTurnSeeSawAnimeList _smashAnimeList)
 	{
 		// 敵との判定
 		for (int a = 0; a < 20; a++) {
@@ -156,10 +194,9 @@
 			_DispSpChrEffectJump (false, a);
 			UTurnSeeSawChangeEffect (false, a);
 			_sklInfo.hitCharaList.Add (rcv);
-			_smashAnimeList.Add (a, true);
 			// 敵の吸い込まれ
 			Vector3 rcvEndPos = SeqBattle.UTurnSeeSawInfo.PlatePosLeftDW + Vector3.down * _sklInfo.hitCharaList.Count;
-			StartCoroutine (UTurnSeeSawRiftAnime (rcv, rcvEndPos, _smashAnimeList));
+			_smashAnimeList.Play (UTurnSeeSawRiftAnime (rcv, rcvEndPos));
 		}
 	}
 	private void UTurnSeeSawDamageBackup (SeqBattle.UTurnSeeSawInfo _sklInfo, int _rcvId, int _hitCount)
@@ -171,11 +208,10 @@
 		int dmg = (int)BKUP_SP_UpdateDmage (_rcvId, _sklInfo.atkId, (int)GetSkillDmage (_rcvId), _hitCount, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		_sklInfo.totalDamage += dmg;
 	}
-	private IEnumerator UTurnSeeSawRiftAnime (ChrStatus _chara, Vector3 _endPos, Dictionary<int,bool> _smashAnimeList)
+	private IEnumerator UTurnSeeSawRiftAnime (ChrStatus _chara, Vector3 _endPos)
 	{
 		// Over 0.5 s, moves the character to its end point, spins it 1440 degrees and raises its
-		// offset to 1000. It then clears the character's flag, which releases the timeout wait in
-		// the dash stage.
+		// offset to 1000. The dash stage waits until this has finished for every hit character.
 		Vector3 startPos = _chara.nowpos;
 		Vector2 RiftOffset = Vector2.up * 1000f;
 		// 影を消す
@@ -186,7 +222,6 @@
 			_chara.chrBall.SetOffsetRotZ (NikuEase.Lerp (0f, 1440f, _t, NikuEase.EASING.Linear));
 			_chara.chrBall.SetOffsetPos (NikuEase.Lerp (Vector2.zero, RiftOffset, _t, NikuEase.EASING.Linear));
 		}, 0.5f));
-		_smashAnimeList [_chara.chrid] = false;
 	}
 	private IEnumerator UTurnSeeSawSlideIn (SeqBattle.UTurnSeeSawInfo _sklInfo)
 	{
@@ -231,16 +266,16 @@
 		// 男以外を奥から叩く
 		yield return StartCoroutine (UTurnSeeSawSmashAnime (_sklInfo, _sklInfo.rcvStatus, _sklInfo.rcvPos + Vector3.down * _sklInfo.PlateLengthHalf, 0.1f));
 		// 起き攻め
+		UTurnSeeSawAnimeList otherAnimeList = new UTurnSeeSawAnimeList (this);
 		foreach (ChrStatus rcvChara in _sklInfo.hitCharaList) {
 			if (rcvChara == _sklInfo.rcvStatus)
 				continue;
 			Vector2 endPos = rcvChara.nowpos2 + Vector2.down * _sklInfo.PlateLengthHalf * 0.5f;
-			StartCoroutine (UTurnSeeSawSmashAnime (_sklInfo, rcvChara, endPos, 0.1f));
-		}
-		// 待ちは乗る回数に合わせて変動するので待つ
-		while (_sklInfo.hitCharaList.Count != _sklInfo.seesawObject.script.SwingCountMax) {
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+			otherAnimeList.Play (UTurnSeeSawSmashAnime (_sklInfo, rcvChara, endPos, 0.1f));
+		}
+		// 全員が叩かれ終わるまで待つ
+		// The see-saw must not start to leave while a target is still being smashed.
+		yield return StartCoroutine (otherAnimeList.WaitFinish ());
 	}
 	private IEnumerator UTurnSeeSawSmashAnime (SeqBattle.UTurnSeeSawInfo _sklInfo, ChrStatus _chara, Vector2 _endPos, float _time)
 	{
@@ -287,14 +322,14 @@
 	private IEnumerator UTurnSeeSawDropEnemy (SeqBattle.UTurnSeeSawInfo _sklInfo)
 	{
 		// 各対象をシーソーの引っ込みに合わせて落下させる
+		UTurnSeeSawAnimeList downAnimeList = new UTurnSeeSawAnimeList (this);
 		foreach (ChrStatus rcvChara in _sklInfo.hitCharaList) {
 			// Only the main target gets _topFlag, so only its landing shakes the screen.
-			StartCoroutine (UTurnSeeSawDownAnime (_sklInfo, rcvChara, (rcvChara == _sklInfo.rcvStatus)));
-		}
-		// 待ちは乗る回数に合わせて変動するので待つ
-		while (_sklInfo.hitCharaList.Count != _sklInfo.seesawObject.script.SwingCountMax) {
-			yield return YieldInstructionCache.WaitForFixedUpdate;
-		}
+			downAnimeList.Play (UTurnSeeSawDownAnime (_sklInfo, rcvChara, (rcvChara == _sklInfo.rcvStatus)));
+		}
+		// 全員が着地するまで待つ
+		// Each landing adds its backup damage, so the real damage has to come after all of them.
+		yield return StartCoroutine (downAnimeList.WaitFinish ());
 	}
 	private IEnumerator UTurnSeeSawDownAnime (SeqBattle.UTurnSeeSawInfo _sklInfo, ChrStatus _chara, bool _topFlag)
 	{
